The add and edit contact window throws away typing without warning. Anything entered after the form opens, or after the last successful save, is lost the moment the user presses Cancel or closes the window from the title bar. Nothing on screen shows that the form holds unsaved work either. The window should make unsaved changes visible while the user works. Closing a changed form should first ask whether to save, discard or keep editing, and saving from that prompt should behave like Save & Close. A form with no changes should still close at once.

Right now `btnCancel_Click` simply calls `this.Close()`, and nothing hooks the window's closing. The boxes are filled once in `Window_Loaded` when `isEdit` is true and are otherwise blank. After that, nothing records what the form looked like when it was loaded or last saved. So the window cannot tell whether the user has changed anything. If a user opens an existing contact, changes the mobile number and presses Cancel by habit, the edit is gone with no prompt. The title bar close does the same. The missing piece is a record of the last loaded or saved values, plus a closing check that compares the boxes against it.

For that record I keep an array of the six box texts: `txtContactName`, `txtEmailID`, `txtFullAddress`, `txtMobileNo`, `txtPhoneSTDCode` and `txtPhoneNo`. The comparison is ordinal, field by field, so "changed" means the text now differs from the baseline. Simply having typed something is not enough. If a user types a character and deletes it again, the form is clean once more. That is the behaviour people expect from a dirty marker. A bare "was anything typed" flag would keep prompting after an undo. It would also need resetting in exactly the same places as the snapshot, so it saves nothing.

The baseline has to move at four moments. In the constructor it takes whatever `InitializeComponent` left in the boxes. That ordering matters: the `TextChanged` handlers are attached after the snapshot, so the title logic never compares against a missing baseline. In `Window_Loaded` it moves again after the optional `LoadContactDetails` call. Either the loaded record or the blank new form then counts as the starting point. The same holds when an edit finds no record and the boxes stay blank, because no text was set. `ResetFields` also has to mark the form clean at its end. After Save & New the blank form has nothing to lose, and the id and `isEdit` are cleared there as well. Finally, a successful save makes the saved values the new baseline.

That last point has a subtlety. `Save` awaits `ValidateFields`, which awaits the exists check on the service, and then awaits either `SaveContactDetail` or `UpdateContactDetail`. The form is not disabled during those awaits, because `Save` never calls `ShowProgress`. The user can therefore keep typing while the update runs. If I re-read the boxes after success, the baseline would include keystrokes that never reached the service, and closing would drop them silently. So I capture the values right after validation passes, in the same synchronous stretch that builds the `ContactDetail` from the boxes. On `success == true` that captured array becomes the baseline. When Save succeeds without further typing the result is the same either way. The capture only matters for late keystrokes.

The visible indicator is a trailing " *" on the window title. I read the original title once after `InitializeComponent` and recompute from it on every text change, so the marker never doubles up. One handler for all six boxes calls the same recompute. When the snapshot moves after a load, a save or a reset, the title is recomputed too. During `LoadContactDetails` the title may briefly show the marker while the boxes are filled. Right after that `MarkSaved` runs and removes it, all within one continuation on the UI thread, so the user never sees it.

For the closing check I subscribe to `Closing` in the constructor rather than a XAML attribute, because the change stays in this one class. `Closing` also covers every route out of the window. `btnCancel_Click` keeps its single `Close()` call and gets the prompt for free. The title bar close button goes through the same handler, and so does setting `DialogResult` in `Save`. A clean form returns at once, so the common case behaves exactly as today.

A changed form gets a Yes/No/Cancel question. No lets the close go ahead. Cancel sets `e.Cancel` and the user stays on the form. Yes has to save and then close, and this is the awkward part. `Closing` is a synchronous event: WPF reads `e.Cancel` when the handler returns. The handler can be `async void`, but `e.Cancel = true` must be set before the first await. So both Yes and Cancel set it immediately, and Yes then starts the save.

The save itself cannot run inside the event. `Save(true, false, true)` ends by setting `this.DialogResult = true`, and WPF refuses to close a window from inside its own `Closing` handler. If the exists check and the update happened to finish synchronously, the whole save would run while closing is still in progress and that assignment would throw. An `await Task.Yield()` first posts the rest of the work back to the dispatcher, so the save starts after the first close has been cancelled and finished. On success `DialogResult` starts a fresh close. By then the baseline equals the boxes, so the check returns straight away and the window closes with `ShowDialog` returning true. That is exactly what the Save & Close button produces.

I reuse `Save(true, false, true)` rather than saving and then calling `Close()`. The edit list opens this window for an existing contact by setting `contactDetailID` and `isEdit = true`. It most likely opens it with `ShowDialog` and refreshes on a true result, and a bare `Close()` would leave that result false. Reusing `Save` also keeps validation, the duplicate email check and the result message identical to the buttons. When validation fails, the warning appears and the window stays open with the user's text intact. That is the right outcome for Yes on an invalid form.

A save can still be running when a close arrives. For that I add an `isSaving` flag, set at the start of `Save` and cleared in a new `finally`. Existing errors keep propagating through the present rethrow. If the user closes a changed form while a save is in flight, the close is cancelled without a question. A prompt at that moment would offer to start a second save on top of the first. The check order matters here: the dirty test comes first, so a clean form still closes at once.

There is one trap in that order. `Save` sets `DialogResult` while the flag would still be true. If the user typed during the save, the form is still dirty, and that close would be refused silently. So I clear `isSaving` just before `DialogResult` is assigned. A form that is still dirty then gets the ordinary question instead of being stuck open.

Save & New keeps its behaviour. After a successful insert `ResetFields` blanks the form and marks it clean. After a failed save nothing moves, so the form stays marked and still asks on close. `Save` keeps its return type, callers and message texts. The new prompt and its error box use the window's own title as caption, so the caption matches whatever the window is titled. Exceptions from the Yes path are caught in the closing handler and shown with the same "Unable to Save Details." wording the buttons use, because nothing above an `async void` event handler could catch them.

To see the difference, take an existing contact whose mobile number is "9800000000". The user changes it to "9811111111" and presses Cancel. Today the window closes and the old number stays in the store. With the new lines the title shows the original title plus " *". Cancel brings up the question, and Yes runs the same update Save & Close would, then closes with `DialogResult` true. As a second case, the user opens the window for a new contact, types nothing and closes from the title bar. The boxes equal the constructor baseline, so there is no prompt, just as today.

Tests should pin down several things. An unchanged form closes without asking, whether new or loaded for edit. Typing a character and deleting it leaves the form clean. No closes and leaves the record untouched. Cancel keeps the window open with the typed text. Yes on a valid form saves once, closes, and returns true from `ShowDialog`, with no second prompt. Yes on a form that fails validation keeps it open. Save & New leaves a clean form, and a failed save leaves the marker in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using BrisaRio.Core.Helper;
@@ -20,9 +21,30 @@
 
         private readonly IContactDetailService contactDetailService = new ContactDetailService();
 
+        /// <summary>
+        /// Box values as last loaded or saved. The form counts as changed while any box differs
+        /// from these. The title then carries a trailing " *", and closing asks before the changes
+        /// are lost.
+        /// </summary>
+        private string[] savedValues;
+        private string baseTitle = string.Empty;
+        private bool isSaving = false;
+
         public AddContactWindow()
         {
             InitializeComponent();
+
+            baseTitle = this.Title;
+            savedValues = GetCurrentValues();
+
+            txtContactName.TextChanged += Field_TextChanged;
+            txtEmailID.TextChanged += Field_TextChanged;
+            txtFullAddress.TextChanged += Field_TextChanged;
+            txtMobileNo.TextChanged += Field_TextChanged;
+            txtPhoneSTDCode.TextChanged += Field_TextChanged;
+            txtPhoneNo.TextChanged += Field_TextChanged;
+
+            this.Closing += AddContactWindow_Closing;
         }
 
         #region ## EVENTS ##
@@ -40,6 +62,10 @@
                 {
                     await LoadContactDetails();
                 }
+
+                // Whatever the form shows now, loaded or blank, is the starting point for change
+                // tracking.
+                MarkSaved();
 
                 HideProgress();
                 txtContactName.Focus();
@@ -171,9 +197,15 @@
         {
             try
             {
+                isSaving = true;
+
                 if (await ValidateFields())
                 {
                     ContactDetail contactDetail = new ContactDetail();
+                    // The box values the record is built from. They are kept so that a success
+                    // marks exactly these as saved, even if the user types while the service
+                    // call runs.
+                    string[] valuesBeingSaved = GetCurrentValues();
                     // Guid.Empty on an insert. The service returns the new id.
                     contactDetail.ContactDetailID = contactDetailID;
                     contactDetail.ContactName = txtContactName.Text;
@@ -213,6 +245,14 @@
                         message = result.Item2;
                     }
 
+                    if (success == true)
+                    {
+                        // The saved values become the new baseline, so the form is clean again
+                        // and the close that Save & Close triggers below does not ask.
+                        savedValues = valuesBeingSaved;
+                        UpdateTitle();
+                    }
+
                     if (showMessage == true)
                     {
                         HideProgress();
@@ -230,6 +270,9 @@
                     {
                         // Setting DialogResult closes the window and hands true to ShowDialog. WPF
                         // allows it only when the window was opened with ShowDialog.
+                        // The save is over by now, so the closing check must not treat it as
+                        // still running.
+                        isSaving = false;
                         this.DialogResult = true;
                     }
                 }
@@ -239,11 +282,15 @@
 
                 throw;
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
         /// Clears the id and edit flag as well as the boxes, so the next Save inserts a new
-        /// contact.
+        /// contact. The blank form is then treated as saved, so closing it does not ask.
         /// </summary>
         private void ResetFields()
         {
@@ -255,6 +302,9 @@
             txtMobileNo.Text = string.Empty;
             txtPhoneSTDCode.Text = string.Empty;
             txtPhoneNo.Text = string.Empty;
+
+            // A blank form after Save & New has nothing to lose.
+            MarkSaved();
         }
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -295,9 +345,66 @@
             }
         }
 
+        /// <summary>
+        /// Close goes through the closing check, which asks first when the form has unsaved
+        /// changes.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Field_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Runs for every close: Cancel, the title bar and Save & Close alike. A clean form closes
+        /// at once. A changed form asks: Yes saves and closes, No drops the changes, and Cancel
+        /// stays. While a save is running, a changed form is kept open without asking.
+        /// </summary>
+        private async void AddContactWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                if (isSaving == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show("This contact has unsaved changes." + Environment.NewLine + "Do you want to save them before closing?", baseTitle, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                // Both Yes and Cancel keep the window open for now. Cancel must be set before the
+                // first await, because WPF reads it when this handler returns.
+                e.Cancel = true;
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // A window cannot be closed from inside its own Closing event, so the save
+                    // runs after this handler has returned. On success Save & Close sets
+                    // DialogResult, which closes the window with a clean form.
+                    await Task.Yield();
+                    await Save(true, false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to Save Details." + Environment.NewLine + "Error is: " + ex.Message, baseTitle, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         #endregion
@@ -320,6 +427,48 @@
             btnSaveNew.IsEnabled = true;
             btnSaveClose.IsEnabled = true;
         }
+
+        private string[] GetCurrentValues()
+        {
+            return new string[]
+            {
+                txtContactName.Text,
+                txtEmailID.Text,
+                txtFullAddress.Text,
+                txtMobileNo.Text,
+                txtPhoneSTDCode.Text,
+                txtPhoneNo.Text
+            };
+        }
+
+        /// <summary>
+        /// Takes the boxes as they are now as the saved state and clears the title marker.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedValues = GetCurrentValues();
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] currentValues = GetCurrentValues();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!string.Equals(currentValues[i] ?? string.Empty, savedValues[i] ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
         #endregion
     }
 }
